Items with REFRESH_ACTION methods are driven by observer callbacks or a cyclic timer, but nothing records what that machinery actually does. There is no way to tell how often the refresh methods ran, when they last ran, or how many triggers were dropped: during the initial trigger phase, or because a timer tick arrived while the previous run was still busy. Diagnostics code has to rely on log lines, and those are ambiguous. Each data item should expose these figures, counted from the moment refresh handling is set up.

REFRESH_ACTION handling in CTLODataItemOFC has two trigger paths. TriggerRefreshMethod is the observer callback. It runs a small state machine over _RefreshActionProcessStatus with the states Initialized, TriggeredOnce and Running, and it calls PerformRefreshActions from three places. TriggerTimerRefreshMethod is the timer callback. It calls _ActionMethods.PerformRefreshActions only while the refresh methods report Idle. Neither path keeps any record of its outcome. The only trace is Log.Info.

The log is also misleading. Take the case where the same id fires a second time. The _isTriggered branch sets the status to Running and runs the methods. Control then reaches the check for the Initialized status. Because the status is now Running, the else branch logs "REFRESH_ACTION skipped (initial phase)" even though a run just happened. Anyone counting log lines gets wrong numbers. The timer path logs nothing when it drops a busy tick, so that case leaves no trace at all.

I want three read-only figures on the item. RefreshActionRunCount counts runs handed over by a trigger. RefreshActionSkipCount counts triggers that were dropped. LastRefreshActionTime holds the time of the last counted run and is DateTime.MinValue before the first one. I am not changing the log text or the state machine. The figures sit beside the existing behaviour and give an unambiguous account of it.

Run counting goes into one private helper, ExecuteTriggeredRefreshActions. It calls PerformRefreshActions and, if that returns true, increments the run count and stamps the time. All three call sites in TriggerRefreshMethod use the helper, and so does the timer path. The timer previously called _ActionMethods.PerformRefreshActions directly. The public PerformRefreshActions only adds a null check on _ActionMethods, and the timer's enclosing condition already guarantees that field is non-null, so the result is identical.

I count only when the call returns true. A false result probably means nothing was handed over, for example because the list is empty, and a run that did not happen should not appear as one. Direct external calls of the public PerformRefreshActions are deliberately not counted. The figures describe the trigger machinery, not every possible caller.

Skips need care. In TriggerRefreshMethod the else branch of the Initialized check is reached in two situations. One is a genuine skip while the status is TriggeredOnce. The other is right after the _isTriggered branch has switched the status to Running and run the methods. So I increment the skip count only when the status is TriggeredOnce, and leave the log line as it is. In the timer path, a tick counts as skipped when getRefreshActionsStatus is not Idle. Ticks that do nothing because one of the delegates is null are not counted. At those times refresh handling is simply not active, so nothing was dropped.

Here is a worked example for a device variable with observed ids A and B, starting from Initialized. A fires, so A is marked, the Initialized branch runs the methods, and the status becomes TriggeredOnce. Today the only trace is one log line. With the change the run count is 1 and the skip count is 0. B fires, so B is marked and the run is skipped: run count 1, skip count 1. A fires again, so the status becomes Running and the methods run. The later "skipped" log still appears, but the status is Running, so the counts become run 2 and skip 1 rather than run 2 and skip 2. After that, each further callback adds one run.

For a REFRESH_ACTION item on the timer, consider a tick that arrives while the previous run is not yet Idle. Today that tick returns false silently. With the change the skip count goes up by one. The next Idle tick runs the methods, adds a run and updates LastRefreshActionTime.

On threading: the timer and the observer callbacks can probably arrive on different threads. The MethodExecutionStatus setter already takes a lock on the item for that reason. I use Interlocked.Increment and Interlocked.Exchange for the counters and keep the timestamp as ticks in a long. That makes the write atomic, and Interlocked.Read gives an atomic read even on 32-bit. The counters are read with Thread.VolatileRead. DateTime.MinValue has zero ticks, so a stored 0 converts straight back to MinValue and needs no special case. System.Threading is already imported.

The counters reset in InitializeRefreshMethodHandling, inside the block that builds the id list and sets the status to Initialized, so each observation period starts at zero. I reset there rather than in FinalizeRefreshMethodHandling so the figures stay readable after finalisation, which is exactly when someone will want to inspect them. InternalConstructor initialises the new fields next to the other REFRESH_ACTION fields, in keeping with its habit of resetting every field explicitly. No existing signature, result or message changes, and PerformInitActions, PerformExitActions, SetComError and the other members used elsewhere are untouched.

A test should cover the A, B, A sequence above and expect run 2 and skip 1. It should check that an id outside the list while the status is TriggeredOnce counts as a skip. It should check that a timer tick with a busy refresh method counts as a skip while an Idle tick counts as a run. It should check that a false result from PerformRefreshActions leaves the run count and the time unchanged. Finally, it should check that Finalize followed by Initialize resets all three figures, while Finalize alone keeps them.

@@ -60,6 +60,15 @@
         // Holds the method execution status
         private CTLODataItemOFCMethodStatus _MethodExecutionStatus;
 
+        // Number of REFRESH_ACTION runs handed over by the observer or timer trigger since the last InitializeRefreshMethodHandling
+        private int _RefreshActionRunCount;
+
+        // Number of REFRESH_ACTION triggers that were skipped (initial phase or previous run still busy)
+        private int _RefreshActionSkipCount;
+
+        // Ticks of the time at which the last triggered REFRESH_ACTION run was handed over (0 = never)
+        private long _LastRefreshActionTicks;
+
 
         // -------------------------------------------------------------------
 
@@ -423,7 +432,7 @@
             {
                 // Once the status is Running, every observer callback starts the refresh methods
                 // without checking which attribute fired.
-                PerformRefreshActions();
+                ExecuteTriggeredRefreshActions();
                 Log.Info(this, String.Format("REFRESH_ACTION performed (AttributeID={0})!", attributeID));
             }
             else
@@ -442,7 +451,7 @@
                         if (attribute._isTriggered)
                         {
                             _RefreshActionProcessStatus = CTLODataItemOFCRefreshStatus.Running;
-                            PerformRefreshActions();
+                            ExecuteTriggeredRefreshActions();
                             Log.Info(this, String.Format("REFRESH_ACTION performed (AttributeID={0})!", attributeID));
                         }
                         else
@@ -461,12 +470,18 @@
                 // and the methods run; from then on each callback runs them.
                 if (_RefreshActionProcessStatus == CTLODataItemOFCRefreshStatus.Initialized)
                 {
-                    PerformRefreshActions();
+                    ExecuteTriggeredRefreshActions();
                     _RefreshActionProcessStatus = CTLODataItemOFCRefreshStatus.TriggeredOnce;
                     Log.Info(this,String.Format("REFRESH_ACTION performed(initial phase)(AttributeID={0})!", attributeID));
                 }
                 else
                 {
+                    // Only a TriggeredOnce status is a real skip; a Running status here means the
+                    // methods were just run by the second notification above.
+                    if (_RefreshActionProcessStatus == CTLODataItemOFCRefreshStatus.TriggeredOnce)
+                    {
+                        Interlocked.Increment(ref _RefreshActionSkipCount);
+                    }
                     Log.Info(this, String.Format("REFRESH_ACTION skipped (initial phase)(AttributeID={0})!", attributeID));
                 }
             }
@@ -493,6 +508,11 @@
                         _RefreshActionObserverCallBack = new Types.tObserverCallBack(TriggerRefreshMethod);
                         _RefreshActionAttributeIdList = new ArrayList();
                         _RefreshActionProcessStatus = CTLODataItemOFCRefreshStatus.Initialized;
+
+                        // A new observation period starts with empty REFRESH_ACTION statistics.
+                        Interlocked.Exchange(ref _RefreshActionRunCount, 0);
+                        Interlocked.Exchange(ref _RefreshActionSkipCount, 0);
+                        Interlocked.Exchange(ref _LastRefreshActionTicks, 0);
 
                         switch (_enTLOKind)
                         {
@@ -670,6 +690,29 @@
         }
 
         // -------------------------------------------------------------------------------------------------
+        // Number of REFRESH_ACTION runs handed over by the observer or timer trigger since the last
+        // InitializeRefreshMethodHandling. Direct calls of PerformRefreshActions are not counted.
+        public int RefreshActionRunCount
+        {
+            get { return Thread.VolatileRead(ref _RefreshActionRunCount); }
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        // Number of triggers skipped in the initial phase or because the previous run was still busy.
+        // The value stays readable after FinalizeRefreshMethodHandling until the next initialization.
+        public int RefreshActionSkipCount
+        {
+            get { return Thread.VolatileRead(ref _RefreshActionSkipCount); }
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        // Time of the last counted REFRESH_ACTION run; DateTime.MinValue until the first one.
+        public DateTime LastRefreshActionTime
+        {
+            get { return new DateTime(Interlocked.Read(ref _LastRefreshActionTicks)); }
+        }
+
+        // -------------------------------------------------------------------------------------------------
         public CTLODataItemOFCMethodStatus MethodExecutionStatus
         {
             get
@@ -742,6 +785,9 @@
             _RefreshActionObserverCallBack = null;
             _RefreshActionTimerCallBack = null;
             _RefreshActionAttributeIdList = null;
+            _RefreshActionRunCount = 0;
+            _RefreshActionSkipCount = 0;
+            _LastRefreshActionTicks = 0;
 
             // Method handling
             _MethodExecutionStatus = CTLODataItemOFCMethodStatus.Idle;
@@ -803,11 +849,33 @@
             {
                 if (_ActionMethods.getRefreshActionsStatus() == CTLODataItemOFCMethodStatus.Idle)
                 {
-                    result = _ActionMethods.PerformRefreshActions();
+                    result = ExecuteTriggeredRefreshActions();
+                }
+                else
+                {
+                    // The previous run is still busy, so this tick is counted as skipped.
+                    Interlocked.Increment(ref _RefreshActionSkipCount);
                 }
             }
 
             return result;
+        }
+
+        // -------------------------------------------------------------------------------------------------
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool ExecuteTriggeredRefreshActions()
+        {
+            // Runs the REFRESH methods for an observer or timer trigger and records the run in the
+            // statistics when something was handed over.
+            bool bResult = PerformRefreshActions();
+
+            if (bResult)
+            {
+                Interlocked.Increment(ref _RefreshActionRunCount);
+                Interlocked.Exchange(ref _LastRefreshActionTicks, DateTime.Now.Ticks);
+            }
+
+            return bResult;
         }
 
         // -------------------------------------------------------------------------------------------------
